On the credit limit page, switching the limit off sets the maximum credit to zero, and switching it back on leaves that zero in place. One accidental press of the toggle therefore throws away the amount, and the user has to recall and retype it. Switching the limit back on during the same visit should bring back the amount the box held when it was switched off. While the limit is off the amount must still be zero, so nothing different is saved. Empty or zero amounts behave as today, and each visit starts afresh.

The toggle and the amount box are tied together by two small handlers. Both the Checked and the Unchecked handler do nothing but call UpdateMaxCreditVisibility, and the branch of that method for a toggle that is not on disables the box and writes 0 into DoubleVal. Nothing reads the amount before that write, so once the toggle goes off the typed figure is gone from the page.

The zero itself is not a mistake. The binding is two-way on PropertyChanged, so the zero presumably also reaches MaximumCreditAllowed in the view model, which is what makes a limit that is off carry no amount. I want to keep that. What is missing is only a way back, because the toggle is easy to press by accident: the page puts focus on it on load, so a stray key press can be enough.

Take a box that holds 2500 with the limit on. Today, switching off leaves 0 in a disabled box, and switching on again gives an enabled box that still holds 0. With the change, switching off stores the text 2500 in a field and then leaves the same 0, and switching on puts 2500 back. In between, the page looks and behaves as it does now.

The obvious alternative is to stop writing the zero and just disable the box. That would be less code, but then the view model would hold 2500 while the limit is off, and whatever is done on OK would probably receive an amount that it has never received in that state. I prefer to leave the zero where it is and keep the old amount on the side, in the page, where no saved data can see it.

The two moments belong in the two handlers and not in UpdateMaxCreditVisibility. That method also runs on load, where nobody has switched anything, and if it remembered amounts it could pick up a figure during set-up. The Unchecked event marks a real switch to off. So Unchecked remembers first and then calls the shared method, because after that call only the zero is left to read.

The order in Checked matters too. Restoring comes before UpdateMaxCreditVisibility, since that method can give focus to the amount box, as the comment in the load handler says. If the control does something with its content on focus, such as selecting it, it should find the restored amount and not the zero. Writing the text while the box is still disabled is no obstacle, because setting a dependency property does not depend on IsEnabled.

I keep the amount as text, read through QuaraNex.TextProperty, and not as a number from DoubleVal. The text property is the one the binding already drives, so writing it is a path the control must support anyway. It also avoids parsing and rounding: what the user typed is what comes back. For the write I use SetCurrentValue, which sets the value without replacing the binding and lets a two-way binding carry it on to the view model. That way the view model ends up with the restored amount as well as the screen.

An empty or zero box needs a rule. If blank text were remembered, switching on would replace today's 0 with a blank, which is a change nobody asks for. So only text containing a digit from 1 to 9 is remembered. With 0.00 in the box, switching off finds no such digit, nothing is stored, and switching on leaves the zero as it does now; 0.05 does contain one and comes back. Looking for a digit avoids parsing and therefore any assumption about which separators the control uses.

Restoring also clears the field. Suppose the user gets 2500 back, empties the box, and switches off and on once more. If the field still held 2500, that old amount would reappear although the user had deliberately removed it. Clearing it on restore means each remembered amount is used once, and the next switch-off decides anew.

The memory should last for one visit. The main window opens this page with a new FrmCreditLimit each time, so normally the field starts out null. WPF can raise Loaded more than once for the same page object, though, so I also reset the field at the start of the load handler. Leaving the page and coming back then never revives an amount from earlier.

One thing has to be checked in the view model. If the toggle's state is bound there and its setter zeroes MaximumCreditAllowed itself, that zero might reach the box before Unchecked runs, and there would be nothing left to remember. The page already does its own zeroing, so I think this is unlikely, but it is the one assumption the solution rests on.

Tests need the real control on a UI thread. They should pin that 2500 survives off and on, in the box and in MaximumCreditAllowed, and that both are zero in between. They should also pin that a blank or zero box comes back as zero, that an amount emptied after a restore does not return, and that a fresh load restores nothing. The header comment should describe the new behaviour too, since it currently says the handlers only keep the box enabled while the toggle is on.

@@ -3,7 +3,9 @@
  * view model, makes it the DataContext, turns its CloseRequested event into a back navigation and
  * maps F2 to the OK command. On load, the amount box is configured and bound, its enabled state is
  * synced to the toggle, and the toggle takes focus. The Checked and Unchecked handlers keep the
- * amount box enabled only while the toggle is on.
+ * amount box enabled only while the toggle is on. Switching the toggle off remembers the amount
+ * before the box is set to zero, and switching it on again puts the remembered amount back. The
+ * remembered amount lasts for one visit to the page and is never saved.
  */
 using Controller.Constants;
 using Presentation.Controls;
@@ -23,7 +25,15 @@
     // Fields
     // ====================================================================
 
+    // Any of these in the box's text means that it holds an amount other than zero, whatever
+    // separators the text uses.
+    private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
     private FrmCreditLimitViewModel? _vm;
+
+    // Text of the amount box at the moment the limit was switched off, or null when there is
+    // nothing to put back.
+    private string? _rememberedAmount;
 
     // ====================================================================
     // Constructor
@@ -57,6 +67,9 @@
 
     private void FrmCreditLimit_Loaded(object sender, RoutedEventArgs e)
     {
+        // Every visit starts with nothing remembered, even if the same page object is loaded again.
+        _rememberedAmount = null;
+
         // The box is set up and bound before its enabled state is synced. The toggle is focused
         // last, so it keeps focus even when UpdateMaxCreditVisibility has just focused the amount
         // box.
@@ -72,7 +85,8 @@
         TxtMaxCreditAllowed.MaxDecimal = CompSettings.CurDecimal;
 
         // The two-way binding with PropertyChanged pushes every keystroke straight to the view
-        // model's MaximumCreditAllowed.
+        // model's MaximumCreditAllowed. An amount put back by RestoreAmount reaches the view model
+        // the same way.
         TxtMaxCreditAllowed.SetBinding(QuaraNex.TextProperty, new System.Windows.Data.Binding("MaximumCreditAllowed")
         {
             Source = _vm,
@@ -87,11 +101,15 @@
 
     private void TglCreditLimit_Checked(object sender, RoutedEventArgs e)
     {
+        // The amount goes back first, so the box already shows it when it receives focus.
+        RestoreAmount();
         UpdateMaxCreditVisibility();
     }
 
     private void TglCreditLimit_Unchecked(object sender, RoutedEventArgs e)
     {
+        // The amount has to be read before UpdateMaxCreditVisibility sets the box to zero.
+        RememberAmount();
         UpdateMaxCreditVisibility();
     }
 
@@ -107,7 +125,41 @@
         else
         {
             TxtMaxCreditAllowed.IsEnabled = false;
+            // When the user switches the limit off, the Unchecked handler has already remembered
+            // the amount that is overwritten here.
             TxtMaxCreditAllowed.DoubleVal = 0;
         }
     }
+
+    // ====================================================================
+    // Remembered Amount
+    // ====================================================================
+
+    private void RememberAmount()
+    {
+        // The text is kept exactly as the box holds it, so putting it back involves no parsing and
+        // no rounding.
+        string? amount = TxtMaxCreditAllowed.GetValue(QuaraNex.TextProperty) as string;
+
+        // An empty or zero box holds nothing worth bringing back.
+        if (HasNonZeroAmount(amount)) _rememberedAmount = amount;
+    }
+
+    private void RestoreAmount()
+    {
+        if (_rememberedAmount == null) return;
+
+        // Each remembered amount is used once. If the user then empties the box and switches the
+        // limit off and on again, the old amount does not reappear.
+        string amount = _rememberedAmount;
+        _rememberedAmount = null;
+
+        // SetCurrentValue leaves the two-way binding in place.
+        TxtMaxCreditAllowed.SetCurrentValue(QuaraNex.TextProperty, amount);
+    }
+
+    private static bool HasNonZeroAmount(string? text)
+    {
+        return text != null && text.IndexOfAny(NonZeroDigits) >= 0;
+    }
 }
